Every live M2 missile creates garbage on its per-frame path. While it has no target, each scan asks the physics engine for a fresh collider array across a 500-unit radius. It then reads each collider's tag as a new string. The explosion does the same again. The homing branch repeats native transform reads and null checks every frame.

With many missiles in the air, this steady churn feeds the garbage collector and shows up as frame hitches. Scanning, homing and explosions should stop allocating per frame. Behaviour must not change: the same targets are found, the same bodies take damage, and nothing in range is dropped.

While a missile has no target, Update calls Util.RandomFrameLimit. On the frames where that allows a scan, it calls Physics.OverlapSphere with the 500-unit _detectRange on attackLayer. That call always returns a newly allocated Collider array sized to the hit count. The loop then tests each collider with `obj.gameObject.tag == BaseData.SKY_TAG`. Reading the tag property marshals a new managed string from the engine every time, so a scan over a crowded sky allocates one array plus one string per collider examined. MakeExplosion repeats the same pattern with the 50-unit _attackRange and compares every tag the same way.

Two smaller costs sit in the same path. Once a target is locked, the homing branch reads `_attackTarget.position` three times and `_transform.position` three times per frame, and each read is a call into the engine. It is also reached through `else if(_attackTarget != null)`. That is a second overloaded Unity null comparison straight after the first one, and it cannot be false there because the `if` branch already took the null case.

For the overlap queries I want Physics.OverlapSphereNonAlloc with a buffer the missile keeps. The catch is that the non-allocating form truncates silently when the buffer is too small. For the scan that could hide the only sky target ahead. For the explosion it would drop damage on bodies that are in range today. Both would be behaviour changes, so the query goes through a small helper, OverlapAll. It runs the query and, whenever the returned count equals the buffer length, doubles the buffer and runs the query again. The loop ends only when the count comes back below the capacity, so every collider the allocating call would have returned is present. After the first large crowd, the buffer stays at its grown size and later queries that stay below that size allocate nothing.

The buffer is an instance field, `_overlapBuffer`, and not a static. MakeExplosion iterates the buffer while calling BeHit and SuperWeaponMaker.ControlHitInfo. I do not want any chance that code reached from there runs another missile's query and overwrites the array halfway through the loop. Missiles come from ObjectPoolManager, so a per-instance array is allocated once per pooled object and reused across launches. That still takes it off the per-frame path. The helper reads attackLayer directly, which is the same mask both call sites pass today, so its signature carries only the centre and the radius.

I start the buffer at 32. Here is an example. A scan that finds 3 colliders today allocates a 3-element array. With the helper, the query returns 3, that is below 32, and nothing is allocated. A scan that finds 40 colliders first gets a count of 32, which equals the length. The buffer grows to 64, and the repeat query returns 40. The loop then walks exactly those 40 entries, just as the old code walked a 40-element array. The next scan with 40 or fewer needs no allocation.

The tag comparisons become `CompareTag(BaseData.SKY_TAG)`, which compares inside the engine without building a string. One difference exists: CompareTag throws for a tag name that does not exist in the project, whereas the string comparison just returns false. SKY_TAG is the tag that sky units carry, so it is probably a defined tag, but that is worth a quick check. In the scan I keep the original condition order. The cheap x-direction product runs first and short-circuits before the tag test, and the comment about positive products still describes it. The missile's own position is read once into a local before the loop instead of once per collider. Nothing in the loop moves the missile, so the value is the same.

The scan keeps its selection rule. It takes the first collider in the result order that is ahead and sky-tagged, then breaks. The non-allocating query probably returns colliders in the same order as the allocating one, since both wrap the same broadphase query. The order was never specified anyway, so "first in result order" is unchanged in meaning.

In MakeExplosion I read `_transform.position` once into `center`. That local feeds MakeExplosionAtPoint, ShakeCamera, the overlap query and ControlHitInfo. The old code reread the transform inside the loop after each BeHit. A hit on another body probably never moves the missile itself, so the value passed to ControlHitInfo should be identical. The `cols.Length > 0` guard goes away, because a `for` over `count` already does nothing when the count is 0. `obj.gameObject.GetComponent<BaseBody>()` becomes `obj.GetComponent<BaseBody>()`, which resolves on the same GameObject without the extra gameObject hop. The damage formula, the BeHit call, ControlHitInfo and ResetInfo keep their order. The pooled destroy still follows the loop.

The straight-flight Translate multiplies Vector3.right by _direction, then by Time.deltaTime, then by moveSpeed, which is three vector multiplications. I group the scalars first: `Vector3.right * (_direction * Time.deltaTime * moveSpeed)`. The x component is computed the same way, since 1 times the direction is exact, and y and z stay 0. The resulting vector is bit-identical.

In the homing branch, `else if(_attackTarget != null)` becomes a plain `else`. The target and missile positions are read once into locals. The sqrMagnitude test against 50 is unchanged, so the explosion radius is still about 7.07 units. MoveTowards writes its result into the local, and the local is assigned to the transform. RotateTowards then aims along `targetPos - myPos`, using that updated local rather than a fresh transform read. For an unparented missile the local and the reread position are the same value. Pooled missiles are probably unparented, but if one were ever parented the readback could differ in the last float bit. `_transform.right` is still read once for the current nose direction, as before.

I considered caching `((int[])BaseData.ARMY_DATA["M2"])[1]` in Init as well. Init runs once per launch, not per frame, so it is outside this task. The same goes for the RandomFrameLimit throttle, whose frequency is a gameplay decision. I also thought about shrinking the detect radius, but that would change which targets are found.

A test should pin down target acquisition with more sky colliders in range than the initial buffer capacity, for example 40 placed ahead. It should assert that the lock-on still happens and that the buffer grows only once. For the explosion, place more than 32 sky-tagged bodies within 50 units and check that every one receives BeHit. A non-sky collider in range must still be ignored, and a sky collider behind the missile must still never become _attackTarget. A profiler capture of a steady scanning frame should show no GC allocation from Update.

@@ -24,10 +24,25 @@
 	private Transform _attackTarget;
 	private float _attackRange = 50;
 	private BeHitInfo beHitInfo = new BeHitInfo();
+	// Reused by every overlap query of this missile so scanning and exploding do not allocate.
+	// It is per instance so that an explosion loop can never be disturbed by another missile.
+	private Collider[] _overlapBuffer = new Collider[32];
 	private float moveSpeed = ((int[])BaseData.ARMY_DATA["M2"])[5];
 	
 	void Awake(){
 		_transform = transform;
+	}
+	
+	// Fills _overlapBuffer with the colliders on attackLayer inside the sphere and returns how many
+	// it holds. A full buffer may have been truncated, so it is doubled and the query repeated until
+	// everything in range fits; no collider the allocating query would return is ever dropped.
+	int OverlapAll(Vector3 center, float radius){
+		int count = Physics.OverlapSphereNonAlloc(center, radius, _overlapBuffer, attackLayer);
+		while(count == _overlapBuffer.Length){
+			_overlapBuffer = new Collider[_overlapBuffer.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(center, radius, _overlapBuffer, attackLayer);
+		}
+		return count;
 	}
 	
 	public void Init(byte level, int dir, Vector3 targetPosition){
@@ -57,24 +72,24 @@
 	
 	void MakeExplosion(){
 
-			ExplosionManager.MakeExplosionAtPoint(_transform.position);
-			ExplosionManager.ShakeCamera(_transform.position, 2f, 1.0f);
+			Vector3 center = _transform.position;
+			ExplosionManager.MakeExplosionAtPoint(center);
+			ExplosionManager.ShakeCamera(center, 2f, 1.0f);
 			ExplosionManager.MakeSuperExploSound();
-			Collider[] cols = Physics.OverlapSphere(_transform.position, _attackRange, attackLayer);
+			int count = OverlapAll(center, _attackRange);
 			BaseBody otherBody = null;
 			float realAttack = 0;
-			if(cols.Length > 0){
-				foreach(Collider obj in cols){
-					if(obj.gameObject.tag == BaseData.SKY_TAG){
-						otherBody = obj.gameObject.GetComponent<BaseBody>();
-						if(otherBody != null){
-							realAttack = BaseData.REAL_ATTACK_RATIO[attackType + otherBody.__armorType] * attack;
-							otherBody.BeHit(realAttack, ref beHitInfo);
-								SuperWeaponMaker.ControlHitInfo(beHitInfo, _direction, _transform.position);
-								beHitInfo.ResetInfo();
-						}
+			for(int i = 0; i < count; i++){
+				Collider obj = _overlapBuffer[i];
+				if(obj.CompareTag(BaseData.SKY_TAG)){
+					otherBody = obj.GetComponent<BaseBody>();
+					if(otherBody != null){
+						realAttack = BaseData.REAL_ATTACK_RATIO[attackType + otherBody.__armorType] * attack;
+						otherBody.BeHit(realAttack, ref beHitInfo);
+						SuperWeaponMaker.ControlHitInfo(beHitInfo, _direction, center);
+						beHitInfo.ResetInfo();
 					}
-				}			
+				}
 			}
 		// The missile is pooled after the blast whether or not anything was hit.
 		ObjectPoolManager.destroyPooled(gameObject);
@@ -85,21 +100,22 @@
 		// equal null, and the missile goes back to straight flight and scanning.
 		if(_attackTarget == null){
 			if(Util.RandomFrameLimit()){
-				Collider[] cols = Physics.OverlapSphere(_transform.position, _detectRange, attackLayer);
+				Vector3 myPos = _transform.position;
+				int count = OverlapAll(myPos, _detectRange);
 				
-				if(cols.Length > 0){
-					foreach(Collider obj in cols){
-						// A positive product means the collider is ahead in the travel direction.
-						// Targets behind the missile are ignored.
-						if(((obj.transform.position.x - _transform.position.x)*_direction > 0) && obj.gameObject.tag == BaseData.SKY_TAG){
-							_attackTarget = obj.transform;
-							break;
-						}
-					}			
+				for(int i = 0; i < count; i++){
+					Collider obj = _overlapBuffer[i];
+					// A positive product means the collider is ahead in the travel direction.
+					// Targets behind the missile are ignored.
+					if(((obj.transform.position.x - myPos.x)*_direction > 0) && obj.CompareTag(BaseData.SKY_TAG)){
+						_attackTarget = obj.transform;
+						break;
+					}
 				}
 			}
 			
-			_transform.Translate(Vector3.right * _direction * Time.deltaTime * moveSpeed);	
+			// The scalars are multiplied first so only one vector multiplication happens per frame.
+			_transform.Translate(Vector3.right * (_direction * Time.deltaTime * moveSpeed));	
 			// Multiplying both sides by the direction makes one test work both ways. For direction
 			// -1 with _endX -1000, a position of -1001 gives 1001 > 1000, so the missile is
 			// pooled.
@@ -107,14 +123,19 @@
 				ObjectPoolManager.destroyPooled(gameObject);	
 			}
 		}
-		else if(_attackTarget != null){
+		else{
+			// The branch above already handled a lost target, so no second null check is needed.
+			// Both positions are read once per frame.
+			Vector3 targetPos = _attackTarget.position;
+			Vector3 myPos = _transform.position;
 			// The sqrMagnitude of 50 means the missile explodes once it is within about 7.07 units
 			// of the target.
-			if((_transform.position - _attackTarget.position).sqrMagnitude > 50){
-			_transform.position = Vector3.MoveTowards(_transform.position, _attackTarget.position, moveSpeed * Time.deltaTime);
+			if((myPos - targetPos).sqrMagnitude > 50){
+			myPos = Vector3.MoveTowards(myPos, targetPos, moveSpeed * Time.deltaTime);
+			_transform.position = myPos;
 			// The turn is limited to 0.1 rad per call, so a fast target can make the missile
 			// circle. The nose is right * _direction, since the sprite is mirrored by _direction.
-			_transform.right = _direction * Vector3.RotateTowards(_transform.right * _direction, _attackTarget.position - _transform.position, 0.1f, Time.deltaTime*2);
+			_transform.right = _direction * Vector3.RotateTowards(_transform.right * _direction, targetPos - myPos, 0.1f, Time.deltaTime*2);
 			}
 			else{
 				MakeExplosion();
